Disposing or querying a pipe-system collection object that is no longer the shared one affects the wrong table. A second Dispose on a replaced object discards the current shared table, and asking a disposed object for its default either throws or answers from another table. Each object should act only on its own records: a disposed one reports no default, and disposing a replaced one leaves the current table alone.

Dispose and GetDefault are both instance methods, yet each relies on the static instance field without checking that it refers to the object they were called on. Dispose clears its own List and then always sets Instance to null. GetDefault loops over instance rather than over this. Until the first Dispose the two are the same thing and nothing goes wrong. They diverge because Dispose lets a later Instance read build a new object, while anyone who kept the old reference can still call methods on it.

Take an object A obtained from Instance. A.Dispose() empties A and drops the shared reference, and the next Instance read builds B. If A.Dispose() runs again, the present code clears the already empty A and then sets Instance to null, so B is no longer shared although nobody disposed it. The following Instance read builds a third object, C, and code holding B's records now works with different record objects from code that asks afresh. With the new condition, the second call compares instance, which is B, with A, finds them different and leaves B in place. The first call still drops the reference, because there the two are the same object.

GetDefault shows the same confusion. Right after A.Dispose(), with no new read of Instance, A.GetDefault() enumerates a null field and throws a NullReferenceException. Once B exists, the same call returns B's flagged record, although A is empty. Looping over this gives null in both situations, which is already the documented answer when nothing is flagged. That is a visible difference for anyone holding a disposed object. The callers I know of reach GetDefault through BrojCijevi_Collection.Instance, so they ask the shared object itself and still get its first flagged record.

I could make GetDefault read the Instance property instead of the field, which would avoid the exception, but it would then quietly build a new table and answer for an object that was not asked. Making it static would break the calls made through Instance. For Dispose, I prefer a reference comparison to a disposed flag: the question is whether this object is still the shared one, and the field already answers it. I use object.ReferenceEquals so the check is plainly about identity. With the loop on this, the separate result variable and the break have no purpose, so returning directly is simpler. The comments that describe the static read and the unconditional release have to be corrected too, including the overview at the top.

A test should keep A, dispose it, read B from Instance, dispose A again and assert that Instance is still B. It should also assert that A.GetDefault() is null both before and after B is created, that B.GetDefault() returns a record with Default set, and that disposing B itself makes the next Instance read return a new object. None of this addresses simultaneous access from several threads, which is a separate question.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed two-entry table of heating pipe-system records, one for single-pipe heating and
  * one for two-pipe heating, served through a lazily created singleton. Instance builds the table
- * on first read, and lookups scan it by id or by the default flag. Dispose clears the table, so
- * the next Instance read rebuilds it.
+ * on first read, and lookups scan it by id or by the default flag. Disposing the shared object
+ * clears its table, so the next Instance read rebuilds it.
  */
 using System.Collections.Generic;
 
@@ -51,13 +51,16 @@
         #region Dispose method
 
         /// <summary>
-        /// Empties this object and drops the shared reference, so a later Instance read builds both
-        /// records again.
+        /// Empties this object. The shared reference is dropped only when it points at this object,
+        /// so a later Instance read builds both records again, while disposing an object that has
+        /// already been replaced leaves the current table in place.
         /// </summary>
         public override void Dispose()
         {
             this.List.Clear();
-            Instance = null;
+
+            if (object.ReferenceEquals(instance, this))
+                Instance = null;
         }
 
         #endregion
@@ -93,22 +96,16 @@
         }
 
         /// <summary>
-        /// Returns the first record whose Default flag is set, in enumeration order, or null if
-        /// none is flagged. It reads the static instance field, which is the object Instance
-        /// returns.
+        /// Returns the first record of this object whose Default flag is set, in enumeration order,
+        /// or null if none is flagged, as is the case once Dispose has emptied the object.
         /// </summary>
         public BrojCijevi_Record GetDefault()
         {
-            BrojCijevi_Record record = null;
+            foreach (BrojCijevi_Record record in this)
+                if (record.Default)
+                    return record;
 
-            foreach (BrojCijevi_Record broj_cijevi in instance)
-                if (broj_cijevi.Default)
-                {
-                    record = broj_cijevi;
-                    break;
-                }
-
-            return record;
+            return null;
         }
 
         #endregion
